The offset table builder can only be edited one raw offset at a time. When one item changes size, or an item is added or dropped, the caller has to recompute every later offset by hand, and a missed one silently corrupts the sizes of its neighbours. Let callers set all item sizes at once, resize, insert and remove items, with later offsets following along. In Short format, refuse odd sizes and growth past what an entry can store, leaving the table untouched on refusal. A builder without offsets should also report zero items, not -1.

The table stores boundaries, not items. In the builder, GetSize subtracts the offset at index from the offset at index + 1, so every offset except the first and the last belongs to two items at once. It closes one item and opens the next. Any change to the size of one item is therefore really a change to every offset after it, and the builder offers nothing that expresses that.

What a caller has today is GetOffsets, which hands out the list, and SetOffsets, which adopts a whole new list. Take offsets 0, 8 and 20, which describe items of 8 and 12 bytes. If the caller wants item 0 to grow to 12 bytes and writes 12 into position 1, the list becomes 0, 12 and 20. GetSize then gives 12 for item 0, as intended, but 8 for item 1, which nobody meant to touch. Nothing complains, and the list is still ascending.

FontTable casts a builder to OffsetTableBuilder, so at least one caller works with this type directly. The shifting arithmetic is identical for any such caller, and the builder owns the rule that two neighbouring offsets bound an item. I want the arithmetic to live there once.

The natural set of operations is small: replace all sizes, resize one item, insert one item, remove one item. I name them SetItemSizes, ResizeItem, InsertItem and RemoveItem. With 0, 8 and 20, ResizeItem(0, 12) computes a difference of 4 and moves positions 1 and 2, which gives 0, 12 and 24. Item 1 keeps its 12 bytes. RemoveItem(0) on the same start drops the offset at position 1 and moves the rest back by 8, which gives 0 and 12.

Insertion is the least obvious of the four. The new item starts where the item at that index starts now, so I duplicate that offset at index + 1 and then move everything from index + 1 onwards by the new size. InsertItem(1, 4) on 0, 8 and 20 passes through 0, 8, 8 and 20 and ends at 0, 8, 12 and 24. Inserting at the current item count appends, and the same two steps handle it: inserting 4 bytes at index 2 gives 0, 8, 20 and 24.

An alternative is to keep a list of sizes inside the builder and derive the offsets when writing. I reject it because GetOffsets and SetOffsets already expose the offset list, and SetOffsets adopts the caller's list itself. Two representations would have to be kept in step with a list that outsiders can change at any time. Editing the existing list in place keeps a single source of truth. The consequence is that an item edit also changes a list the caller passed to SetOffsets, so the comment there has to say so. SetItemSizes is different, because it builds a fresh list and hands that to SetOffsets.

The empty builder needs attention. GetLastIndex returns offsets.Count - 2 for a loaded list, which is -2 for an empty one, and GetCount adds 1 and reports -1 items. An unloaded builder whose lastIndex still has its initial value of -1 gives the same -1. That was merely odd before, but GetCount becomes the position for appending, so a caller starting from nothing would pass -1 to InsertItem. I clamp GetLastIndex at -1, and GetCount then reports 0 in both cases. An index check against that limit still rejects every index from 0 upwards, as it did with -2.

An empty list also lacks the opening offset, so there is nothing to duplicate. InsertItem therefore puts a 0 in first. Starting from an empty list, InsertItem(0, 8) produces 0 and 8, which is one item of 8 bytes. A list holding a single offset already has zero items and needs no special treatment.

The Short format limits what an item edit may do. The comment on WriteOffsets explains that Short entries are halved with integer division, so an odd offset such as 33 reads back as 32. An edit that accepts an odd size in Short format would move later items onto odd offsets and lose a byte for each of them. Refusing odd sizes keeps an even table even. Rounding up silently would be the other choice, but then GetSize would return a number the caller never asked for, and the item data itself would not be padded to match.

The second limit is the range. A 16-bit entry stores at most 65535, so the largest Short offset is 131070. If the last offset is 131064 and an item grows by 8, the table would need 131072, which no Short entry can hold. The edit refuses that with an OverflowException, while growth by 6 lands exactly on 131070 and passes. For Long the limit is int.MaxValue, because the list holds int values. I check only the last offset, since it is the largest one in an ascending table, and I do the sum in long so that the check itself cannot wrap.

I apply the range check only when the table grows. A list already past the Short limit, perhaps because the caller switched formats, should still accept a smaller size or a removal, since those are the steps that bring it back into range. SetFormat itself keeps accepting any format without looking at the list. Item edits use whichever format is set when they are called, and I state that in a comment so that nobody expects SetFormat to revalidate offsets that are already there.

I leave the write path as it is. Making WriteOffsets refuse odd or oversized offsets would be stricter, but it would also reject lists that callers supply through SetOffsets and that get written today. The new checks cover only the new operations, so existing raw edits behave as before. The only result that changes for existing callers is the item count of a builder without offsets.

Each operation must do all its checks before it touches the list, because a half-shifted table would be worse than a refused one. So the size check, the index check and the range check come first, and only then do I insert, remove or shift. SetItemSizes gets the same guarantee by replacing the list only after every size has been accepted. Each operation also calls SetDirty, SetItemSizes through SetOffsets and the other three directly. The comment on the loading accessor ties the dirty mark to the first load, so an edit to an already loaded list would probably go unnoticed otherwise.

Tests should pin the worked examples above: resize, insertion in the middle and at the end, and removal of the first and the last item. They should also cover a builder without offsets, which must report 0 items and accept an insertion at 0. For Short, an odd size and growth from 131064 to 131072 must throw and leave the offsets as they were, while 131070 must pass. A negative size must throw in either format, and an odd size in Long must be accepted. One further case should edit an adopted list and confirm that the caller's list shows the result.

@@ -54,12 +54,18 @@
     public ICursor<int> CreateEnumerator() => new OffsetEnumerator(this);
     /// <summary>
     /// Editable form of the table: offsets stays null until first loaded, and lastIndex must be set
-    /// to the source table's highest index before a load.
+    /// to the source table's highest index before a load. Items can also be edited by size, through
+    /// SetItemSizes, ResizeItem, InsertItem and RemoveItem, which move the offsets of all later
+    /// items along.
     /// </summary>
     internal sealed class OffsetTableBuilder : TypedElement.TypedElementBase {
         private System.Collections.Generic.List<int> offsets;
         private SectionHeader.CodecKind format = SectionHeader.CodecKind.Long;
         private int lastIndex = -1;
+        /// <summary>
+        /// Largest offset a Short entry can hold: 65535 stored, which reads back as 131070.
+        /// </summary>
+        private const int MaxShortOffset = ushort.MaxValue * 2;
         private OffsetTableBuilder(SortableKey key, ByteStreamWriter2 writer) : base(key, writer) {
         }
         private OffsetTableBuilder(SortableKey key, BigEndianTable table) : base(key, table) {
@@ -97,13 +103,12 @@
         }
         /// <summary>
         /// Last index that has a size: lastIndex - 1 before loading, Count - 2 afterwards, because
-        /// the final offset only closes the item before it; five offsets give 3.
+        /// the final offset only closes the item before it; five offsets give 3. It never drops
+        /// below -1, so a builder without offsets has zero items.
         /// </summary>
         private int GetLastIndex() {
-            if (offsets == null) {
-                return lastIndex - 1;
-            }
-            return offsets.Count - 2;
+            int last = offsets == null ? lastIndex - 1 : offsets.Count - 2;
+            return System.Math.Max(last, -1);
         }
         /// <summary>
         /// Any accessor that goes through here can trigger the first load, which also marks the
@@ -126,12 +131,17 @@
             SetDirty(false);
         }
         public SectionHeader.CodecKind GetFormat() => format;
+        /// <summary>
+        /// Item edits are checked against the format in force when they are called; offsets already
+        /// in the list are not checked again here.
+        /// </summary>
         public void SetFormat(SectionHeader.CodecKind format) {
             this.format = format;
         }
         public System.Collections.Generic.List<int> GetOffsets() => EnsureOffsets();
         /// <summary>
-        /// Adopts the caller's list itself, so later edits to that list change what gets written.
+        /// Adopts the caller's list itself, so later edits to that list change what gets written,
+        /// and ResizeItem, InsertItem and RemoveItem in turn change the caller's list.
         /// </summary>
         public void SetOffsets(System.Collections.Generic.List<int> offsets) {
             this.offsets = offsets;
@@ -144,6 +154,96 @@
         public int GetSize(int index) {
             _ = CheckIndex(index);
             return EnsureOffsets()[index + 1] - EnsureOffsets()[index];
+        }
+        /// <summary>
+        /// Replaces the whole table with items of the given sizes, packed from offset 0; sizes 8
+        /// and 12 give offsets 0, 8 and 20. If a size is refused, the old offsets stay.
+        /// </summary>
+        public void SetItemSizes(System.Collections.Generic.IEnumerable<int> sizes) {
+            System.Collections.Generic.List<int> packed = new System.Collections.Generic.List<int>();
+            int end = 0;
+            packed.Add(end);
+            foreach (int size in sizes) {
+                CheckSize(size);
+                end = CheckEnd(end, size);
+                packed.Add(end);
+            }
+            SetOffsets(packed);
+        }
+        /// <summary>
+        /// Gives one item a new size and moves all later offsets by the difference; resizing item 0
+        /// to 12 turns offsets 0, 8 and 20 into 0, 12 and 24.
+        /// </summary>
+        public void ResizeItem(int index, int size) {
+            System.Collections.Generic.List<int> list = EnsureOffsets();
+            CheckSize(size);
+            int delta = size - GetSize(index);
+            _ = CheckEnd(list[list.Count - 1], delta);
+            ShiftOffsets(list, index + 1, delta);
+            SetDirty();
+        }
+        /// <summary>
+        /// Inserts an item before the one at index, or appends it when index equals GetCount();
+        /// inserting 4 bytes at 1 turns offsets 0, 8 and 20 into 0, 8, 12 and 24.
+        /// </summary>
+        public void InsertItem(int index, int size) {
+            System.Collections.Generic.List<int> list = EnsureOffsets();
+            if (index < 0 || index > GetCount()) {
+                throw new System.IndexOutOfRangeException();
+            }
+            CheckSize(size);
+            int end = list.Count == 0 ? 0 : list[list.Count - 1];
+            _ = CheckEnd(end, size);
+            // An empty list has no opening offset yet, so the first item needs one.
+            if (list.Count == 0) {
+                list.Add(0);
+            }
+            // The new item starts where the item at index started; the copy becomes its end once
+            // it is shifted.
+            list.Insert(index + 1, list[index]);
+            ShiftOffsets(list, index + 1, size);
+            SetDirty();
+        }
+        /// <summary>
+        /// Removes one item and closes the gap it leaves; removing item 0 turns offsets 0, 8 and 20
+        /// into 0 and 12.
+        /// </summary>
+        public void RemoveItem(int index) {
+            System.Collections.Generic.List<int> list = EnsureOffsets();
+            int size = GetSize(index);
+            list.RemoveAt(index + 1);
+            ShiftOffsets(list, index + 1, -size);
+            SetDirty();
+        }
+        /// <summary>
+        /// Refuses negative sizes, and odd ones in Short format, where only even offsets survive
+        /// the halving.
+        /// </summary>
+        private void CheckSize(int size) {
+            if (size < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(size));
+            }
+            if (format != SectionHeader.CodecKind.Long && size % 2 != 0) {
+                throw new System.ArgumentException("Short format requires even item sizes.", nameof(size));
+            }
+        }
+        /// <summary>
+        /// Returns the last offset after a change by delta and throws if growth takes it past what
+        /// the format can hold. The last offset is the largest, so no other needs a check; shrinking
+        /// is always allowed.
+        /// </summary>
+        private int CheckEnd(int end, int delta) {
+            long newEnd = (long)end + delta;
+            int limit = format == SectionHeader.CodecKind.Long ? int.MaxValue : MaxShortOffset;
+            if (delta > 0 && newEnd > limit) {
+                throw new System.OverflowException("The last offset does not fit the table format.");
+            }
+            return (int)newEnd;
+        }
+        private static void ShiftOffsets(System.Collections.Generic.List<int> list, int first, int delta) {
+            for (int i = first; i < list.Count; i++) {
+                list[i] += delta;
+            }
         }
         public void SetLastIndex(int index) {
             lastIndex = index;
@@ -181,7 +281,8 @@
         /// <summary>
         /// Each value is written at the running byte count, and the writer's return value advances
         /// it. Short entries are halved with integer division to match the doubling on read, so an
-        /// odd offset such as 33 reads back as 32.
+        /// odd offset such as 33 reads back as 32. Item edits made in Short format keep a table of
+        /// even offsets even.
         /// </summary>
         internal override int WriteOffsets(ByteStreamWriter2 writer) {
             int written = 0;
